When looking up the remotely configured date and time formats throws, the shutdown event parser jumps straight to the installed UI culture and never tries the BIOS language culture. A day and month can then silently swap, or a readable string is rejected. Likewise, a remote result marked successful but carrying no value ends parsing at once, with a failed result and no crash report. Each part should go through all three sources in order until one gives a value, and a string none of them can read should always be reported.

The parser has three ways of reading a date or time string: the remotely configured formats, DateTime.Parse with the BIOS language culture, and DateTime.Parse with the installed UI culture. The order matters, because the same digits mean different days in different cultures. The BIOS language comes before the installed culture on purpose, so an outcome where it is never consulted needs a good reason.

Today there is no such reason. In ParseDateTimeStringWithFallback the remote lookup and the BIOS culture attempt sit inside one try block, and the BIOS attempt runs only when the lookup returns a result whose Success is false. If the lookup throws instead, control lands in the bare catch, which invokes the fallback delegate, and that delegate is the installed culture method. One catch serves two different failures: "the BIOS culture cannot read this string" and "the remote formats could not be obtained". Only the first justifies moving on to the installed culture.

The second case is probably the more common one in practice. A lookup of remotely configured formats presumably depends on a connection or on fetched configuration, and how it fails still has to be checked in its implementation. Whatever the cause, the exception says nothing about the string, so it should weigh no more than "no format matched".

Take a machine with BIOS language en-US and installed culture en-GB, a date string of 05/04/2021 and a time string of 21:15. When the lookup returns an unsuccessful result, the BIOS culture reads the date as 4 May 2021 and the combined value is 4 May at 21:15. When the lookup throws, the present code reads the very same string with en-GB and produces 5 April 2021 at 21:15, flagged as a success. Nobody is told, and the answer depends on whether the remote source happened to work. Under the new code both situations give 4 May.

The loud variant is a machine with BIOS language de-DE and installed culture en-US, and the date 31.12.2021. With the lookup throwing, the present code hands the string to en-US, which takes 31 as the month and throws a FormatException, so the caller gets a failed result for a string the BIOS culture reads without trouble. With the new code the BIOS culture gets its turn and yields 31 December 2021.

There is a second way for the remote step to cut things short. The code returns the result as soon as Success is true, yet DateTime on that result is nullable, and Parse itself checks for DateTime being not null before combining. If a successful result arrives without a value, that check fails and Parse returns an empty DateTimeParseResult from inside the try. No exception is thrown, so the catch never runs and nothing is sent, although the header promises that parse failures are reported. I don't expect the remote parser to do this often, but the types allow it and the present code plans for it by giving up quietly.

Both problems come from the same design: the remote step's outcome decides more than it should. So I want each source to be its own step with one simple answer, either a value or nothing. The remote step gives nothing when it throws, when it reports no match, and when it claims a match without a value. The BIOS step gives nothing when the language name is unusable or the string does not fit that culture. The installed culture step is last and stays unguarded, so its exception still travels up to Parse and is handled there as before.

With nullable DateTime as the answer, the order becomes a chain of null-coalescing operators in ParseDateTimeStringWithFallback. This reads as the sequence it is, and the later steps run only when the earlier ones come back empty, so a remote match never touches the BIOS information. The delegate parameter goes away, since both calls pass the same method and it only blurred which culture came last. The method is private, so no other class is affected.

I considered a smaller repair: a nested try around the remote lookup, leaving the rest alone. That would fix the skipped culture, but it puts a try inside a try with two bare catches that mean different things, and the case of a successful result without a value would need yet another condition. I also thought about DateTime.TryParse for the BIOS step. It would not remove the guard, because constructing the CultureInfo can throw on its own for a null or unknown name, so keeping Parse inside one guard is simpler and leaves the parsing style at AssumeLocal.

Once the chain returns a plain DateTime, the check in Parse has nothing left to decide. Either both parts have a value or the last step has thrown. The combination therefore becomes a single expression that adds the time of day of the time part to the date part, exactly the arithmetic used now, so the comment above it remains accurate. The progress variable still moves to the time stage between the two calls and to the combined stage after them, which means a failure is attributed to the same part as today.

Some inputs must come out unchanged. The date 13/04/2021 with BIOS en-US and installed en-GB fails in the BIOS culture because there is no month 13, and then reads as 13 April 2021, both before and after. A BIOS language that cannot be turned into a culture still leads to the installed culture. A null string still makes DateTime.Parse throw in the last step if the remote step gives no value. One limit remains: when the remote formats and the BIOS culture both give nothing, only the last exception reaches Parse, just as now.

The caller-visible differences are therefore few. With a throwing lookup, a result can now come from the BIOS culture, so some dates differ from what the installed culture would have given. With a successful result lacking a value, the cultures may now recover a date, and if they cannot, the failure goes through the catch in Parse rather than returning silently. The header comment describes the old rule, under which either step throwing leads to the installed culture, so it needs to state the new handover.

Tests should pin the lookup throwing while the BIOS and installed cultures disagree on day and month, expecting the BIOS reading for the date, and the same lookup failure for the time part alone. A further one should return a successful result with no value and a readable string, expecting a combined value, and then an unreadable string, expecting a failed result and one crash report. Because the installed culture belongs to the machine running the tests, the day and month case should pick its BIOS language so that it differs from that culture, or it proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns separate date and time strings from a shutdown event log entry into one DateTime and
  * reports parse failures to crash reporting. Each part first tries the remotely configured
- * formats, then DateTime.Parse with the BIOS language culture, and, if either step throws,
- * DateTime.Parse with the installed UI culture. An exception from that last step reaches Parse,
+ * formats, then DateTime.Parse with the BIOS language culture, then DateTime.Parse with the
+ * installed UI culture. A step that throws or yields no value hands over to the next one, and
+ * only an exception from the last step reaches Parse,
  * which picks the exception type from the current stage, attaches OS culture settings and returns
  * a failed result.
  */
@@ -41,17 +42,14 @@
         var progress = DateTimeStringPart.Date;
         try
         {
-            var sleepDateParsed = await ParseDateTimeStringWithFallback(dateString, ParseDateTimeStringUsingInstalledCulture, progress);
+            var sleepDate = await ParseDateTimeStringWithFallback(dateString, progress);
             progress = DateTimeStringPart.Time;
-            var sleepTimeParsed = await ParseDateTimeStringWithFallback(timeString, ParseDateTimeStringUsingInstalledCulture, progress);
+            var sleepTime = await ParseDateTimeStringWithFallback(timeString, progress);
             progress = DateTimeStringPart.DateTime;
 
             // Keeps the calendar date of the date part and adds only the time of day of the time
             // part, e.g. day D at 00:00 plus a time parsed as 21:15 on any day gives D at 21:15.
-            return sleepTimeParsed is { Success: true, DateTime: not null }
-                   && sleepDateParsed is { Success: true, DateTime: not null }
-                ? new DateTimeParseResult(sleepDateParsed.DateTime.Value.Add(sleepTimeParsed.DateTime.Value.TimeOfDay), true)
-                : new DateTimeParseResult();
+            return new DateTimeParseResult(sleepDate.Add(sleepTime.TimeOfDay), true);
         }
         catch (Exception e)
         {
@@ -91,7 +89,16 @@
         await _crashReporting.SendException(exception);
     }
 
-    private async Task<DateTimeParseResult> ParseDateTimeStringWithFallback(string dateTimeString, Func<string, DateTimeParseResult> fallback, DateTimeStringPart progress)
+    // Each step runs only when the ones before it gave no value. The order matters: the same
+    // string can be a different day in the BIOS culture and in the installed culture.
+    private async Task<DateTime> ParseDateTimeStringWithFallback(string dateTimeString, DateTimeStringPart progress)
+    {
+        return await ParseDateTimeStringUsingRemoteFormats(dateTimeString, progress)
+               ?? ParseDateTimeStringUsingBiosCulture(dateTimeString)
+               ?? ParseDateTimeStringUsingInstalledCulture(dateTimeString);
+    }
+
+    private async Task<DateTime?> ParseDateTimeStringUsingRemoteFormats(string dateTimeString, DateTimeStringPart progress)
     {
         try
         {
@@ -107,28 +114,34 @@
                     break;
             }
 
-            // Reached when no remote format matched; DateTime.Parse throws rather than returning
-            // false, and that throw sends control to the fallback.
-            if (!result.Success)
-            {
-                var bIosCulture = new CultureInfo(_biosInfo.CurrentLanguage);
-                var parsed = DateTime.Parse(dateTimeString, bIosCulture, DateTimeStyles.AssumeLocal);
-                result = new DateTimeParseResult(parsed, true);
-            }
-            
-            return result;
+            // A successful result without a value counts as no match, so the cultures still get
+            // their turn.
+            return result is { Success: true } ? result.DateTime : null;
         }
         catch
         {
-            // The fallback is not guarded, so its parse exception propagates to Parse.
-            return fallback.Invoke(dateTimeString);
+            // A failing lookup says nothing about the string itself, so it counts as no match too.
+            return null;
         }
     }
 
-    private DateTimeParseResult ParseDateTimeStringUsingInstalledCulture(string dateTimeString)
+    private DateTime? ParseDateTimeStringUsingBiosCulture(string dateTimeString)
     {
-        return new DateTimeParseResult(
-            DateTime.Parse(dateTimeString, CultureInfo.InstalledUICulture,
-                DateTimeStyles.AssumeLocal), true);
+        try
+        {
+            // Throws for an unusable BIOS language as well as for a string that does not fit it.
+            var bIosCulture = new CultureInfo(_biosInfo.CurrentLanguage);
+            return DateTime.Parse(dateTimeString, bIosCulture, DateTimeStyles.AssumeLocal);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private DateTime ParseDateTimeStringUsingInstalledCulture(string dateTimeString)
+    {
+        // The last step is not guarded, so its parse exception propagates to Parse.
+        return DateTime.Parse(dateTimeString, CultureInfo.InstalledUICulture, DateTimeStyles.AssumeLocal);
     }
 }
